The sequencer tests leave several behaviours unpinned. Nothing shows that a key-event sequencer ignores events with other IDs, or that two sequencers listening for different events start independently. Nothing shows what happens when the event is raised again while the sequence is still running; only a raise after the finish is covered. The empty-sequencer case sits at the end of an unrelated test. The cutscene test checks that shooting and damage come back, but not that the weapons-disabled marker and the score multiplier freeze are lifted. These gaps should be covered so regressions show up under a clear test name.

The first test builds a sequencer inline. It creates it inactive, sets `m_Trigger` to `SequencerTrigger.KeyEvent` and `m_KeyEventID` to "GateOpened", adds two actions of 0.2 and 0.3 seconds, and enables it. It then checks that three idle frames leave it unprocessed, that raising "GateOpened" starts it, and that only the second action remains after 0.2 seconds. It checks that the sequence is finished after another three frames and that a raise after the finish changes nothing. Tacked onto the end is an unrelated case: an "Empty" sequencer that finishes within one frame of `Begin`.

That covers the happy path but leaves the trigger's selectivity untested. The only event raised in the whole file is the one the sequencer listens for. A bug that starts every key-event sequencer on any raised event, or that ignores `m_KeyEventID` entirely, would pass. The second gap is timing. The test raises the event again only once the sequence has finished. A raise in the middle of the run could restart the action list or reset the elapsed time, and nothing would notice.

The inline setup takes five lines per sequencer. Adding more cases means repeating it, so I want a small static helper next to the existing `Action` helper. It takes a name, a key event ID and the actions, builds the sequencer through `Scene.Inactive`, sets the trigger and ID, adds the actions with `AddRange`, activates the object and returns it. The first test then uses it without any change in what it asserts. The "Second" action is still created before "First" and passed as the second element, so the `Assert.Equal(new[] { second }, ...)` check compares the same thing as before.

I could have taken a different approach: a fixture or a shared field built in the constructor. That does not fit here. The cases need different names, event IDs and action lists, and the cutscene test builds its own `CutsceneSequencer`. A plain static helper in the style of `Action` is the smallest step.

For selectivity I build two sequencers, "Gate" listening for "GateOpened" and "Door" listening for "DoorOpened", each holding one 0.2-second action. After one idle frame I raise "DoorOpened". Today's lines give no guarantee about what "Gate" does then. With the new case, "Door" must be processing and "Gate" must not. After three more frames of 0.1 seconds, "Door" must be finished and "Gate" must be neither processing nor finished. I use three frames rather than two. A 0.2-second action does end within two frames, as the first test's removal check relies on. But three frames keeps the finish assertion away from the exact boundary, whereas the existing test checks its finish exactly at 0.5 seconds. Raising "GateOpened" at the end then starts "Gate". That proves it was waiting and not broken.

For the mid-run raise I mirror the first test's timings exactly so the expected values are already established. I raise "GateOpened" and run one frame of 0.1. I raise it again, and the sequencer must still be processing. I run another frame, and the list must hold only the second action. That is the same state the first test reaches at 0.2 seconds. Three more frames must leave it finished at 0.5 seconds. If a second raise restarted the sequence, the elapsed time for the first action would probably reset at 0.1. The list would still hold both actions at 0.2 and the equality check would fail. So the case separates the two behaviours.

I move the empty-sequencer case into its own fact. Its behaviour is unrelated to key events, and a failure there currently shows up under a name about running actions in order. The body stays the same: create "Empty" inactive, call `GetLevelActions()` so the list exists, enable it, call `Begin`, run one frame, and assert `IsFinished`. Nothing in that check is loosened. Its comment moves with it.

The cutscene test asserts on entry that shooting and damage are off, that `CutsceneSequencer.IsActive` is set and that the "WeaponsDisabled" HUD object is active. Mid-run it asserts that the score multiplier is frozen. On exit it checks only `IsActive`, `EnableShooting` and `CanTakeDamage`. The two remaining side effects are never shown to be undone. A cutscene that leaves the marker on screen, or leaves the multiplier frozen for the rest of the mission, would pass. I add two exit assertions. The marker's `activeSelf` must be false and `ScoreData.GetInstance().IsMultiplierFrozen()` must be false. The comment before that block has to change to mention the marker and the multiplier, or it would understate what is checked.

I considered adding assertions before `Begin` as well, such as `IsActive` being false and the multiplier not yet frozen. The cutscene is enabled before `Begin` is called. The default trigger of a `CutsceneSequencer` probably does not start it on enable, since the test calls `Begin` explicitly, but that still has to be checked. A pre-`Begin` assertion would rest on that guess, so I leave it out and keep the new checks where the existing ones already fix the timeline.

Edge cases I keep in mind: the helper's `params LevelAction[]` must accept zero actions. `AddRange` with an empty array is harmless, but I still build the empty sequencer directly, because its original form calls `GetLevelActions()` without adding anything and sets no trigger, and I do not want to change what it tests. Object names in the new cases reuse "Sequencer", "Gate" and "Door". The scene is probably reset per test by `TestScene`, though the existing facts do not reuse the name "Sequencer" across separate runs. The new cases call only `KeyEventManager.GetInstance().RaiseKeyEvent`, `EngineHost.Frame`/`Frames` and the sequencer properties the file already uses, in the same way.

For an example with the current lines: raising "DoorOpened" against a single "GateOpened" sequencer is never exercised, so a sequencer that reacts to it goes unnoticed. With the new case, the "Gate" sequencer must report `IsProcessing` false and `IsFinished` false after 0.4 seconds of frames. Only the subsequent "GateOpened" raise flips `IsProcessing` to true. For the cutscene, after seven frames of 0.1 seconds in total, the existing lines accept any marker state. The new lines require the marker to be hidden and the multiplier unfrozen.

No production code changes. The existing first test keeps its name and every key-event assertion, so it still reads as the happy-path check, and the new facts each name the single behaviour they guard.

@@ -17,17 +17,23 @@
 		return action;
 	}
 
+	static LevelActionSequencer KeyEventSequencer(string name, string keyEventID, params LevelAction[] actions)
+	{
+		LevelActionSequencer seq = Scene.Inactive<LevelActionSequencer>(name);
+		seq.m_Trigger = SequencerTrigger.KeyEvent;
+		seq.m_KeyEventID = keyEventID;
+		seq.GetLevelActions().AddRange(actions);
+		seq.gameObject.SetActive(true);
+		return seq;
+	}
+
 	[Fact]
 	public void KeyEventStartsTheSequenceWhichRunsItsActionsInOrder()
 	{
-		LevelActionSequencer seq = Scene.Inactive<LevelActionSequencer>("Sequencer");
+		LevelAction second = Action("Second", 0.3f);
 		// With the key event trigger, enabling the sequencer does not start it. Three idle frames
 		// confirm that.
-		seq.m_Trigger = SequencerTrigger.KeyEvent;
-		seq.m_KeyEventID = "GateOpened";
-		LevelAction second = Action("Second", 0.3f);
-		seq.GetLevelActions().AddRange(new[] { Action("First", 0.2f), second });
-		seq.gameObject.SetActive(true);
+		LevelActionSequencer seq = KeyEventSequencer("Sequencer", "GateOpened", Action("First", 0.2f), second);
 		EngineHost.Frames(3, 0.1f);
 		Assert.False(seq.IsProcessing);
 
@@ -45,7 +51,51 @@
 		KeyEventManager.GetInstance().RaiseKeyEvent("GateOpened", null, "");
 		// Raising the event again after the finish does not restart the sequence.
 		Assert.True(seq.IsFinished);
+	}
 
+	[Fact]
+	public void KeyEventStartsOnlyTheSequencerListeningForIt()
+	{
+		LevelActionSequencer gate = KeyEventSequencer("Gate", "GateOpened", Action("Open", 0.2f));
+		LevelActionSequencer door = KeyEventSequencer("Door", "DoorOpened", Action("Open", 0.2f));
+		EngineHost.Frame(0.1f);
+
+		// Raising the door's event starts the door and leaves the gate idle.
+		KeyEventManager.GetInstance().RaiseKeyEvent("DoorOpened", null, "");
+		Assert.True(door.IsProcessing);
+		Assert.False(gate.IsProcessing);
+		// The door's 0.2-second action ends within three frames; the gate is still untouched.
+		EngineHost.Frames(3, 0.1f);
+		Assert.True(door.IsFinished);
+		Assert.False(gate.IsProcessing);
+		Assert.False(gate.IsFinished);
+
+		// The gate was waiting, not broken: its own event starts it.
+		KeyEventManager.GetInstance().RaiseKeyEvent("GateOpened", null, "");
+		Assert.True(gate.IsProcessing);
+	}
+
+	[Fact]
+	public void RaisingTheKeyEventWhileRunningDoesNotRestartTheSequence()
+	{
+		LevelAction second = Action("Second", 0.3f);
+		LevelActionSequencer seq = KeyEventSequencer("Sequencer", "GateOpened", Action("First", 0.2f), second);
+		KeyEventManager.GetInstance().RaiseKeyEvent("GateOpened", null, "");
+		EngineHost.Frame(0.1f);
+
+		// A second raise halfway through the first action changes nothing: the first action still
+		// ends at 0.2 seconds and the sequence at 0.5.
+		KeyEventManager.GetInstance().RaiseKeyEvent("GateOpened", null, "");
+		Assert.True(seq.IsProcessing);
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { second }, seq.GetLevelActions().ToArray());
+		EngineHost.Frames(3, 0.1f);
+		Assert.True(seq.IsFinished);
+	}
+
+	[Fact]
+	public void EmptySequencerFinishesAsSoonAsItBegins()
+	{
 		LevelActionSequencer empty = Scene.Inactive<LevelActionSequencer>("Empty");
 		empty.GetLevelActions();
 		empty.gameObject.SetActive(true);
@@ -101,10 +151,13 @@
 		Assert.True(wreck == null);
 		Assert.NotNull(GameObject.Find("Spark(Clone)"));
 		// After the 0.5-second hold the cutscene ends and the player can shoot and take damage
-		// again.
+		// again. The weapons-disabled marker is hidden and the score multiplier is no longer
+		// frozen.
 		EngineHost.Frames(2, 0.1f);
 		Assert.False(CutsceneSequencer.IsActive);
 		Assert.True(mission.Player.EnableShooting);
 		Assert.True(mission.Player.CanTakeDamage());
+		Assert.False(mission.Hud.transform.Find("WeaponsDisabled").gameObject.activeSelf);
+		Assert.False(ScoreData.GetInstance().IsMultiplierFrozen());
 	}
 }
